The blank service that the contract page hands to its script differs from the one the service page hands out. On the contract page, its integrations and its inbound and outbound service relations are never filled in, so they arrive as null where the service page supplies empty lists. On the service page, the direction is never set, while the contract page starts it as unknown. A newly added service should start out the same on both pages, with every list empty and the direction unknown, so that page code can treat it alike wherever it was created. Blank systems and contracts should keep their present content.

Both page methods put a blank Service into ViewBag.ServiceModel as JSON, presumably so that the page script has something to start from when a user adds a service. The trouble is that each method spells out its own object initializer, and the two have drifted apart. They carry the same key and the same type, yet they do not describe the same empty service.

In EditService the initializer fills Name, Description and WebSite with empty strings and gives empty lists to CustomFields, CustomMetaDatas, Integrations, TransportContracts, ServiceRelationsInbound and ServiceRelationsOutbound. It says nothing about Direction. In EditContract the initializer sets Direction to Direction.Unknown and seeds TransportContracts, CustomFields and CustomMetaDatas, but leaves out Integrations and both relation lists. So each template lacks something that the other one has.

Take the contract page first. Under the present lines its service template has TransportContracts as [] while Integrations, ServiceRelationsInbound and ServiceRelationsOutbound are left at whatever the Service class gives them. Unless that class fills its own lists, which the care taken in these initializers makes unlikely, they are null, and Json.NET writes null by default. A script that loops over a service's integrations or asks for the length of a relation list works with the service page's template and fails with this one. With the new lines all three come out as [] on the contract page as well.

Now the service page. Its template never mentions Direction, so the value is the type's default, and with default settings Json.NET writes an enum as its number. If Unknown happens to be the zero member, the output is already right by luck; if it is not, a new service quietly starts with some real direction. I still have to check how that enum is declared, but the fix is the same either way: state Direction.Unknown explicitly, as the contract page already does. In the first case the JSON does not change, and in the second it becomes correct.

The smallest repair would be to add three assignments in one method and one in the other. That cures today's symptom but leaves the cause, which is two hand-kept copies of one template on very long lines where a missing property is hard to spot. The next list added to Service would most likely be seeded on one page and forgotten on the other. I prefer a single private builder, CreateBlankService, that both methods call, so the two templates cannot disagree again.

The existing comment in EditContract argues for the narrower template, saying that only the fields the form uses are seeded. I do not think that holds up as a reason to leave nulls behind. An empty list costs a form nothing if it ignores the property, whereas a null is a trap for any script shared between the pages. Since the comment stops being true, it goes, and its useful half, the explanation of Direction.Unknown, moves next to the assignment in the builder.

The blank System is in the same position one step earlier. Its initializer appears twice, the copies are identical today, and a comment in EditContract asserts that they match, with nothing to enforce it. I give it a builder too, CreateBlankSystem, with exactly the properties both copies set now, so its JSON stays as it is on both pages. The blank Contract is built in one method only and already seeds its nested TransportContract with empty EndPoints and MessageTypes, so I leave it alone.

There is one tempting neighbour I am keeping out of this. The metadata is serialized with _jSettings, while the blank templates go through JsonConvert.SerializeObject without it, and the header comment claims both are done the same way. Passing the settings here could rename properties or drop empty values, depending on what they contain, and the page scripts probably rely on the current shape. I keep the default serialization and correct the header comment so that it describes what really happens.

The builders are private and static. They need no controller state, and in MVC a private method cannot be reached as an action, which matters on a base class for controllers. The admin controller calls both EditService and EditContract, and the repository controller does so for its "service" and "contract" cases. The signatures of both methods stay as they are, so those callers need no attention. Each call to a builder returns a fresh object with fresh lists, so nothing is shared between requests.

The id plays no part in which template is produced. With id 5 or with a null id, both pages still serialize a blank service, because a related one can presumably be added while editing an existing item. So the fix applies equally to adding and to editing, and the ViewBag.Id assignment is untouched.

What a caller can notice is confined to the JSON of ServiceModel: three nulls become empty lists on the contract page, and Direction becomes explicit on the service page. The point to check is what the page does with the template afterwards. If it posts the whole object back, the server receives empty lists where it used to receive null. For a service that does not exist yet the two should mean the same, since there are no relations to clear, but I want to confirm that the contract page does not lay this template over an already stored service before saving it.

A test should call EditService(null, false) and EditContract(null), read ServiceModel from each ViewBag and require the two strings to be equal. It should also parse one of them and assert that Integrations, TransportContracts, ServiceRelationsInbound and ServiceRelationsOutbound are empty arrays and that Direction equals Direction.Unknown, because equality alone would also pass if both were wrong together. The same comparison for SystemModel pins that template down. Both methods fetch metadata first, so the test has to stand in for those calls.

@@ -3,7 +3,9 @@
  * custom metadata for services, systems, integrations and contracts through
  * IsPermittedGetCustomMetaDatas, pairing an API path with a permission object type. It writes that
  * metadata to ViewBag as JSON using the shared _jSettings, and adds blank model templates
- * serialized the same way. It then renders a fixed view whose view model is built from the same
+ * serialized with the default settings. The Service and System templates come from one builder
+ * each, so a new item starts out alike on both pages. Each method then renders a fixed view whose
+ * view model is built from the same
  * metadata objects. A nullable id decides whether the breadcrumb reads Edit or Add.
  */
 namespace Gallerel.WebClient.Controllers
@@ -56,10 +58,10 @@
             ViewBag.ContractCustomMetaDataModel = JsonConvert.SerializeObject(contractCustomMetaDatas, _jSettings);
 
             // Data
-            ViewBag.ServiceModel = JsonConvert.SerializeObject(new Service() { Name = "", Description = "", WebSite = "", CustomFields = new List<CustomField>(), CustomMetaDatas = new List<CustomMetaData>(), Integrations = new List<Integration>(), TransportContracts = new List<TransportContract>(), ServiceRelationsInbound = new List<Service>(), ServiceRelationsOutbound = new List<Service>() });
-            // The blank System is serialized with empty strings and empty lists instead of nulls,
-            // so the template JSON holds every listed field with an empty value.
-            ViewBag.SystemModel = JsonConvert.SerializeObject(new Gallerel.Model.Config.System() { Name = "", Description = "", WebSite = "", CustomFields = new List<CustomField>(), CustomMetaDatas = new List<CustomMetaData>() });
+            // The blank templates are the same ones EditContract hands out, so a new service or
+            // system has the same fields filled in on either page.
+            ViewBag.ServiceModel = JsonConvert.SerializeObject(CreateBlankService());
+            ViewBag.SystemModel = JsonConvert.SerializeObject(CreateBlankSystem());
             // Id is passed through as given and may be null.
             ViewBag.Id = id;
             // The relations tab flag goes to the view unchanged; EditContract sets no such flag.
@@ -96,11 +98,10 @@
 
             // Data
             ViewBag.ContractModel = JsonConvert.SerializeObject(new Contract() { Name = "", Description = "", WebSite = "", CustomFields = new List<CustomField>(), CustomMetaDatas = new List<CustomMetaData>(), TransportContract = new TransportContract() { Name = "", EndPoints = new List<EndPoint>(), MessageTypes = new List<MessageType>() } });
-            // The System template matches the one in EditService.
-            ViewBag.SystemModel = JsonConvert.SerializeObject(new Gallerel.Model.Config.System() { Name = "", Description = "", WebSite = "", CustomFields = new List<CustomField>(), CustomMetaDatas = new List<CustomMetaData>() });
-            // Only the fields this form uses are seeded here; Direction starts as Direction.Unknown
-            // so a new related service carries no direction until one is chosen.
-            ViewBag.ServiceModel = JsonConvert.SerializeObject(new Service() { Name = "", Description = "", WebSite = "", Direction = Direction.Unknown, TransportContracts = new List<TransportContract>(), CustomFields = new List<CustomField>(), CustomMetaDatas = new List<CustomMetaData>() });
+            // The System and Service templates are the same ones EditService hands out. A service
+            // added from this page therefore has its integration and relation lists in place too.
+            ViewBag.SystemModel = JsonConvert.SerializeObject(CreateBlankSystem());
+            ViewBag.ServiceModel = JsonConvert.SerializeObject(CreateBlankService());
             // As in EditService, a null id means a new contract.
             ViewBag.Id = id;
             // Same rule as for services: a value in id gives "Edit Contract", null gives "Add
@@ -112,5 +113,47 @@
         }
 
         #endregion Edit
+
+        #region Blank templates
+
+        /// <summary>
+        /// Creates the blank service that the admin pages use as a template for a new service.
+        /// </summary>
+        /// <returns>A new service with empty strings and empty lists instead of nulls.</returns>
+        private static Service CreateBlankService()
+        {
+            return new Service()
+            {
+                Name = "",
+                Description = "",
+                WebSite = "",
+                // A new service carries no direction until one is chosen.
+                Direction = Direction.Unknown,
+                CustomFields = new List<CustomField>(),
+                CustomMetaDatas = new List<CustomMetaData>(),
+                Integrations = new List<Integration>(),
+                TransportContracts = new List<TransportContract>(),
+                ServiceRelationsInbound = new List<Service>(),
+                ServiceRelationsOutbound = new List<Service>()
+            };
+        }
+
+        /// <summary>
+        /// Creates the blank system that the admin pages use as a template for a new system.
+        /// </summary>
+        /// <returns>A new system with empty strings and empty lists instead of nulls.</returns>
+        private static Gallerel.Model.Config.System CreateBlankSystem()
+        {
+            return new Gallerel.Model.Config.System()
+            {
+                Name = "",
+                Description = "",
+                WebSite = "",
+                CustomFields = new List<CustomField>(),
+                CustomMetaDatas = new List<CustomMetaData>()
+            };
+        }
+
+        #endregion Blank templates
     }
 }
